The avatar panel gives every photo saved while it is alive the same file name. Picking a second photo therefore uploads over the first, and anything that remembers a face by its address can go on showing the old picture. The panel also takes its local copy from whatever photo is currently picked when the server answers, which need not be the one that was uploaded. Each picked photo should get its own name, in the same format as today, and the cached file, displayed icon and stored user photo should always belong to the photo that was uploaded.

The name of the uploaded face is assembled in Start from the hash of the current time, the randomid value and ".png", and it sits in the filename field from then on. Start runs once for a component, while the upload hook installed by reset can fire for every photo the user picks. So the name belongs to the panel, although it ought to belong to the photo.

A concrete case uses the values from the comment beside that line. Start sees a time hash of 123 and a randomid of ab, so filename is 123ab.png. The user picks a portrait and it goes up as 123ab.png. The user then picks a landscape from the same panel, and it goes up as 123ab.png as well. The address built from BaseServerDataUrl, "/faces/" and the name is identical for both pictures.

That matters because a face is cached by its address. The success branch writes the PNG under persistentDataPath with the hash of the full address as the file name. This device overwrites its own cache file, so it looks right here. Another device that loaded the portrait earlier probably keeps it under the same hash and has no reason to fetch again, since the address never changed. That last part rests on how processUserFace treats an existing file, which I still have to check.

There is a second consequence on the server side. The photo is uploaded before updateface is posted, so with a shared name the new bytes probably replace the old file before the server has agreed to anything. If the update is then refused, the user's row still points at 123ab.png, but the picture behind that name is already the new one. With a fresh name, a refused update leaves the previous file alone.

The other half of the problem is in the success branch itself. It does not use the bytes that were uploaded. It goes back to EkAndroidManager.Instance.newPhotoImg, encodes it again, writes that to the cache and builds the sprite from it. The manager is a shared singleton and the branch runs when a web request finishes, so the texture there is simply whichever photo was picked last.

Suppose the portrait is uploaded and its updateface request is in flight when the user picks the landscape. When the answer for the portrait arrives, the present lines cache the landscape under the portrait's address and show the landscape in faceIco. If the landscape's own upload then fails, this device shows a face that the server never accepted. With the new lines the same answer caches and shows the portrait, and the landscape appears only after its own save succeeds.

Giving each pick its own name makes this second problem more important, not less. Once filename changes per pick, a response handler that reads the field late would pair the first photo's answer with the second photo's name, and would store that name on the User. So the name and the bytes have to be settled together when the request is built, and the handler must not look at either field afterwards.

The natural place to build the name is the pick callback in reset, right where the photo is encoded. I keep the formula exactly as it is and only move it into buildFaceName, because the server may rely on the shape of the name. In the example the portrait goes up as 123ab.png, and a landscape picked when the time hash is 456 goes up as 456ab.png. The two addresses differ, so their cache files do too, barring a hash collision that the scheme already accepts.

I considered building the name in reset itself, outside the callback. That is one name per opening of the panel, and it would still be shared if the user picks twice without closing it. The callback is the only point that corresponds to one photo. I also considered deleting the old cache file after a save, but that only helps the device doing the saving, which is the one that already looks right.

For the bytes, the callback stores the encoded PNG in a field next to the name, and processFinish copies both into locals before it builds the request. The finished delegate captures those locals. processFinish keeps its public signature with no parameters. Called before any photo has been picked, it would now send an empty name where it used to send a name with no file behind it; neither is a meaningful call, and its summary says it runs only after a finished upload.

The local follow-up moves into applyUploadedFace, which takes the name and the PNG as arguments. Its cache file, sprite and User row are all derived from those two arguments, so it cannot drift back to the manager's current photo. The order stays as it is: cache file, icon, User.Photo, updateData_ek_users and then processAssignment with the same arguments. The datavalue check stays in front of it, so an answer without that value still leaves local state untouched.

The icon needs a texture, and I decode one from the uploaded PNG instead of keeping a reference to newPhotoImg. I do not know whether the manager reuses or destroys that texture on the next pick, and a kept reference would be wrong in either case. The cost is one decode where the present lines do a second encode, plus one texture for each successful save. I set its wrap mode to clamp so that the edges of the icon do not pick up colour from the opposite side.

Two limits are worth stating. If a second photo is picked while the first is still uploading, both report through the single aEvent slot on the downloader, and the fields already describe the second photo; how the downloader handles overlapping uploads has to be checked separately, and this change does not claim to settle it. Also, each save now leaves its own file on the server, where repeated saves from one panel used to share one.

An existing test opens the panel, calls showFaceBox and then OnButtonPick, and none of those signatures change. A useful new test would fire the pick callback twice on one panel and check that the two upload names differ and both end in ".png". A second would finish an upload, swap newPhotoImg before answering the updateface request, and check that the cached bytes equal the uploaded ones and that User.Photo equals the name that was posted.

@@ -1,9 +1,10 @@
 /*
  * Replaces the user's avatar. showFaceBox calls reset, which installs an EkAndroidManager
- * callback. That callback PNG-encodes the picked newPhotoImg and uploads it under the filename
- * built in Start. Upload status returns through CallbackUploadAndDownloader. UploadOver calls
- * processFinish, which posts the filename to register/updateface. On success it caches the PNG
- * locally, shows it in faceIco, stores the filename on the cached User and updates that row.
+ * callback. That callback PNG-encodes the picked newPhotoImg, builds a new filename for it and
+ * uploads the bytes under that name. Upload status returns through CallbackUploadAndDownloader.
+ * UploadOver calls processFinish, which posts the filename to register/updateface. On success
+ * applyUploadedFace caches the uploaded bytes locally, shows them in faceIco, stores the
+ * filename on the cached User and updates that row.
  * OnButtonPick starts the pick, and the upload hook exists only once reset has run.
  */
 using System.Collections;
@@ -19,10 +20,14 @@
 	Image faceIco;
 	string imagePath = string.Empty;
 	/// <summary>
-	/// The filename is built once per Start and used both for the uploaded file and for the
-	/// updateface request, so the two refer to the same name.
+	/// The filename is built anew for every picked photo and used both for the uploaded file and
+	/// for the updateface request, so the two refer to the same name.
 	/// </summary>
 	string filename = string.Empty;
+	/// <summary>
+	/// The PNG bytes uploaded under filename. The two are always set together.
+	/// </summary>
+	byte[] facePng = null;
     public Text console;
 
 	public delegate void FaceDelegate();
@@ -46,9 +51,6 @@
 
             EkInitManager.Instance.processUserFace(EkInitManager.Instance.User.Photo, faceIco.transform.gameObject);
         }
-        // The name is the hash of the current time followed by randomid and ".png". For example, a
-        // hash of 123 and a randomid of ab give 123ab.png.
-        filename = System.DateTime.Now.GetHashCode().ToString() + ElroLin.Register.GetString("randomid", "0") + ".png";
         Debug.Log("EkPersonFace Start");
         faceBox.SetActive(true);
 
@@ -64,12 +66,24 @@
 
         EkAndroidManager.Instance.FinishDone = ()=> {
             //头像转换成png格式
-			byte[] bytes1 = EkAndroidManager.Instance.newPhotoImg.EncodeToPNG();
+			facePng = EkAndroidManager.Instance.newPhotoImg.EncodeToPNG();
+			// Faces are cached by their URL, so a new photo must never reuse the name of an
+			// earlier one.
+			filename = buildFaceName();
 			// aEvent is set before uploadFile1 so status callbacks for this upload reach this
 			// panel.
 			EkDownloaderManager.Instance.aEvent = CallbackUploadAndDownloader;
-			EkDownloaderManager.Instance.uploadFile1(EkInitManager.Instance.BaseServerFaceUploadUrl, EkAndroidManager.Instance.filepath, filename, bytes1);
+			EkDownloaderManager.Instance.uploadFile1(EkInitManager.Instance.BaseServerFaceUploadUrl, EkAndroidManager.Instance.filepath, filename, facePng);
         };
+	}
+
+	/// <summary>
+	/// The name is the hash of the current time followed by randomid and ".png". For example, a
+	/// hash of 123 and a randomid of ab give 123ab.png.
+	/// </summary>
+	string buildFaceName()
+	{
+		return System.DateTime.Now.GetHashCode().ToString() + ElroLin.Register.GetString("randomid", "0") + ".png";
 	}
 
 	public void showFaceBox(){
@@ -166,7 +180,11 @@
         TempStrUrls.Add("updateface");
         Dictionary<string, string> TempDatas = new Dictionary<string, string>();
         TempDatas.Add("userid", ElroLin.Register.GetString("userid", "0"));
-        TempDatas.Add("face", filename);
+        // Another photo may be picked before the server answers, so this request keeps its own
+        // name and bytes.
+        string uploadedName = filename;
+        byte[] uploadedPng = facePng;
+        TempDatas.Add("face", uploadedName);
         Dictionary<string, string> TempHeaders = new Dictionary<string, string>();
         TempHeaders.Add("Content-Type", "application/json");
         string TempStrLoadRequestUrl = ElroLin.Http.CreateURL(TempStrUrls);
@@ -202,24 +220,7 @@
 					// file and the User row are left unchanged.
 					if (TempIDic["datavalue"] != null)
 					{
-						string aPath = EkInitManager.Instance.BaseServerDataUrl + "/faces/" + filename;
-						// The local cache file is named by the hash of the full server URL of the
-						// face, under persistentDataPath.
-						string ImgFilePath = Application.persistentDataPath + "/" + aPath.GetHashCode();
-						byte[] bytes = EkAndroidManager.Instance.newPhotoImg.EncodeToPNG();
-						System.IO.File.WriteAllBytes(ImgFilePath, bytes);
-						RectTransform rectTransform = faceIco.transform.GetComponent<RectTransform>();
-						// The sprite covers the whole texture with a centred pivot, so the new
-						// photo shows without a second download.
-						Sprite newSP = Sprite.Create(EkAndroidManager.Instance.newPhotoImg, new Rect(0, 0, EkAndroidManager.Instance.newPhotoImg.width, EkAndroidManager.Instance.newPhotoImg.height), new Vector2(0.5f, 0.5f));
-						faceIco.sprite = newSP;
-						faceIco.enabled = true;
-                        // The filename is stored on the cached User and then written back through
-                        // updateData_ek_users, so the local row matches the server.
-                        EkInitManager.Instance.User.Photo = filename;
-                        EkInitManager.Instance.updateData_ek_users(EkInitManager.Instance.User);
-                        //生成作业
-                        EkInitManager.Instance.processAssignment((int)Assignment.user,ElroLin.EkLessonExtraConstant.formatDate2(),"1524");
+						applyUploadedFace(uploadedName, uploadedPng);
 					}
                     LoadingJobData TempLoadingJobData = new LoadingJobData(string.Empty);
                     TempLoadingJobData.dialogType = DialogType.FadeInOrOut;
@@ -238,4 +239,35 @@
 
         ElroLin.HttpManager.Instance.Post(TempHttpData);
 	}
+
+	/// <summary>
+	/// Brings the cache file, faceIco and the User row in line with the face the server has just
+	/// accepted. It works only from the uploaded name and bytes, because newPhotoImg may already
+	/// hold a later pick.
+	/// </summary>
+	void applyUploadedFace(string uploadedName, byte[] uploadedPng)
+	{
+		string aPath = EkInitManager.Instance.BaseServerDataUrl + "/faces/" + uploadedName;
+		// The local cache file is named by the hash of the full server URL of the face, under
+		// persistentDataPath.
+		string ImgFilePath = Application.persistentDataPath + "/" + aPath.GetHashCode();
+		System.IO.File.WriteAllBytes(ImgFilePath, uploadedPng);
+
+		// LoadImage replaces the initial 2x2 size with the size of the photo.
+		Texture2D uploadedPhoto = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		uploadedPhoto.LoadImage(uploadedPng);
+		uploadedPhoto.wrapMode = TextureWrapMode.Clamp;
+		// The sprite covers the whole texture with a centred pivot, so the new photo shows
+		// without a second download.
+		Sprite newSP = Sprite.Create(uploadedPhoto, new Rect(0, 0, uploadedPhoto.width, uploadedPhoto.height), new Vector2(0.5f, 0.5f));
+		faceIco.sprite = newSP;
+		faceIco.enabled = true;
+
+		// The filename is stored on the cached User and then written back through
+		// updateData_ek_users, so the local row matches the server.
+		EkInitManager.Instance.User.Photo = uploadedName;
+		EkInitManager.Instance.updateData_ek_users(EkInitManager.Instance.User);
+		//生成作业
+		EkInitManager.Instance.processAssignment((int)Assignment.user,ElroLin.EkLessonExtraConstant.formatDate2(),"1524");
+	}
 }
